The tier result list orders its rows by quantity only, so nobody can see at a glance which tier gives the lowest per-piece cost. Users have to compare the values row by row. Please make the tier with the lowest per-piece cost, including surcharges and factor, stand out in green, and explain the colour in the list's tooltip. Sorting, cell texts and selection should stay as they are.

At the end of `Init` the rows are sorted by `chMengeKalkulierte`, and nothing further happens to them. That order answers which quantities were calculated, but not which quantity is the cheapest per piece. The lowest per-piece cost need not belong to the largest quantity, because surcharges and the factor can differ between tiers. The tooltip only says that multiple selection is possible, so it gives no help with the comparison either.

I want a separate step after `SortBy` that finds the cheapest tier and sets the `ForeColor` of its row. Sorting by cost instead would be simpler, but it would give up the quantity order that the comment above `SortBy` describes. It would also change which row comes first, and the dialog that hosts this control selects the first item after `Init` and reads the tier from the selected row's `Tag`. A text colour leaves order, texts and `Tag` alone. I prefer it to a bold font because it needs no extra `Font` object that someone has to dispose of. A selected row will probably be drawn in the selection colours, so the green may only show once another row is selected, which I accept.

The comparison takes `SelbstkostenMitZuschlag`, divides it by `MengeAb.Wert` and multiplies it by `Faktor`, where a factor of 0 counts as 1. This should agree with the factored per-piece column, which is worth checking. Take one tier with quantity 50, cost 200 and factor 1.5, and another with quantity 100, cost 500 and factor 0. They come to 6 and 5 per piece. Today both rows look alike, whereas afterwards the row for 100 is green. Without the factor the values would be 4 and 5 and the other row would win, so the factor has to be part of the calculation.

Some tiers must not take part. With a quantity of 0 there is no real per-piece value, and dividing by it would fail, so such a tier is skipped. A tier whose cost is 0 or less has probably not been calculated, and it would otherwise always win, so I skip it too. If fewer than two tiers remain, there is nothing to compare and no row is coloured. When two tiers cost exactly the same per piece, the smaller quantity wins, because it reaches that price with fewer pieces. This also makes the result independent of the order in which the rows are visited. The comparison uses unrounded values, so two rows that look equal after formatting can still differ.

The tooltip gets a second line that explains the colour, passed through `Sprachtools.Translate` like the existing text. A translation for the new text probably still has to be added. A test should pin down the 50 and 100 example, a tie, a tier with quantity 0, a tier with cost 0 and a list with a single tier. It should also check that the rows are still in quantity order afterwards.

@@ -107,7 +107,9 @@
 
 		private void SetToolTip()
 		{
-			this.toolTip.SetToolTip(this.lvStaffelung, WindowsControlLibrary.Globalization.Sprachtools.Translate("Mehrfachauswahl ist möglich"));
+			this.toolTip.SetToolTip(this.lvStaffelung, WindowsControlLibrary.Globalization.Sprachtools.Translate("Mehrfachauswahl ist möglich")
+				+ Environment.NewLine
+				+ WindowsControlLibrary.Globalization.Sprachtools.Translate("Grün: niedrigste Stückkosten mit Faktoren"));
 		}
 
 		public void Init(Kalkulation kalkulation)
@@ -200,7 +202,44 @@
 			// The quantity column is typed Double, so rows sort by numeric tier quantity rather
 			// than by text.
 			this.lvStaffelung.SortBy(this.chMengeKalkulierte.Index, true);
-
+			this.MarkGünstigsteStaffel();
+		}
+
+		/// <summary>
+		/// Colours the row with the lowest per-piece cost including surcharges and factor. Tiers
+		/// without quantity or cost are ignored, and a single remaining tier is not marked.
+		/// </summary>
+		private void MarkGünstigsteStaffel()
+		{
+			ListViewItem günstigste = null;
+			decimal minKosten = 0;
+			decimal minMenge = 0;
+			int anzahl = 0;
+
+			foreach (ListViewItem item in this.lvStaffelung.Items)
+			{
+				KalkMengenStaffel staffel = (KalkMengenStaffel)item.Tag;
+				if (staffel.MengeAb.Wert <= 0 || staffel.SelbstkostenMitZuschlag <= 0)
+				{
+					continue;
+				}
+				anzahl++;
+
+				// A zero factor is neutral. On equal cost the smaller quantity wins.
+				decimal menge = staffel.MengeAb.Wert;
+				decimal kosten = staffel.SelbstkostenMitZuschlag / menge * (staffel.Faktor == 0 ? 1 : staffel.Faktor);
+				if (günstigste == null || kosten < minKosten || (kosten == minKosten && menge < minMenge))
+				{
+					günstigste = item;
+					minKosten = kosten;
+					minMenge = menge;
+				}
+			}
+
+			if (anzahl > 1)
+			{
+				günstigste.ForeColor = System.Drawing.Color.DarkGreen;
+			}
 		}
 
 		/// <summary>
